BinaryRecord can be filled from a compound file header, but it cannot be turned back into bytes. Anyone who changes a value and wants to save the header has to fetch every field and repeat the layout by hand, where one swapped field or one array of the wrong length silently shifts everything after it. The record should be able to write itself to a BinaryWriter in exactly the layout it is read from. If an array is missing or has the wrong length, it should fail with a clear InvalidOperationException before anything is written. Existing getters and setters must behave as they do now.

The class is a passive holder today. Its opening comment says that no method parses, validates or copies anything and that setters store their arguments as given. That is enough for reading, where a caller fills the record and others pick values out of it. It gives no help in the other direction: no member here produces the binary form, so the knowledge of which field comes after which, and how wide each one is, has to be rebuilt by whoever wants to save a modified header.

The layout itself is not in doubt. CompoundFileReader fills the record with 8 bytes for the first block, 16 for the Guid, two ushorts, 2 bytes for the second block, two more ushorts, 10 bytes for the third block, two ints, 4 bytes for the fourth block, then five ints and a table of 109 ints. The fields are declared in that same order, so writing them in declaration order reproduces the sequence. The sizes add up to 76 bytes before the table and 436 for the table, 512 in all.

What the class lacks is any record of the array sizes. The ushorts, the ints and the Guid have a width fixed by their type, but a byte array or an int array can be any length, and nothing in the binary form says how long each one is. I therefore want the expected size to sit beside each array field as a private constant: 8, 2, 10 and 4 for the blocks and 109 for the table. Anyone reading the declaration then sees the size that belongs to it.

The write method goes after the last accessor and takes a BinaryWriter. That type suits the job because its byte array overload emits the raw bytes without a length prefix, and it writes ushorts and ints little-endian, the same convention BinaryReader uses. The Guid goes out through ToByteArray, whose byte order is the one the Guid constructor taking a byte array expects, so the 16 bytes come back as they went in. The field types pick the right overloads without casts: ushort gives two bytes and int gives four.

The length check belongs in the write method and not in the setters. Setters that reject odd lengths would be simpler to reason about, but they would change what callers may do today, and a record that is only held in memory has no need to fit the layout. Padding or trimming an array to size is the other tempting route, and I reject it because it would hide a mistake inside a file that looks well formed. Throwing InvalidOperationException fits, since it is the state of the record that is wrong and not the argument passed to the call.

All five checks run before the first write. If each check sat next to its own write, a bad index table would only be noticed after 76 bytes had already gone out, leaving half a header over whatever was in the stream. With the checks first, a record that does not fit leaves the stream as it was. An I/O failure in the middle of writing can still leave a partial header, and that is for the owner of the stream to handle. The method also neither flushes nor closes the writer, because the caller probably has more to write after the header.

Two inputs show the difference. Take a record that fits, with a first width of 62. Today that number can only be fetched and written by someone else's code; with the new method it comes out as the bytes 3E 00 at position 24, straight after the first block and the Guid. Now give the same record a second block of three bytes. The setter accepts it today and will go on accepting it, but hand-written saving code would push every later field along by one byte. The new method stops with "The second block must hold 2 entries, but holds 3." and writes nothing.

A new record whose arrays were never set is the remaining case. Its fields are null, and I count a null array as holding zero entries, so it fails the same comparison and gets the same kind of message instead of an ArgumentNullException from somewhere inside the writer. One helper can serve the blocks and the table alike if it takes the base type Array, since only the length matters to it.

The opening comment has to change with this, because its claim that no method validates anything stops being true. I narrow it to the accessors and say where the lengths are checked. The remarks about offsets and lengths not being tied to their blocks stay correct: the new check looks at array sizes only and says nothing about those values. The one cost I accept is that the sizes now exist both here and in the reading code, which still has its own literals.

A test should pin the round trip first: fill a record from 512 bytes that give every field a different value, the way the reader does, write it to a MemoryStream and compare every byte, which catches any swapped field. Beyond that, each of the five arrays should be tried once null and once one entry too long, expecting InvalidOperationException and a stream whose length is still zero. That last assertion matters most for the index table, since it is the final thing written.

@@ -1,11 +1,13 @@
 /*
  * Holds one binary record's decoded values as plain fields behind get/set method pairs: four byte
  * blocks, a Guid, two ushort width/height pairs, three int offset/length pairs, a standalone int
- * and an int index table. No method parses, validates or copies anything. Each setter stores its
+ * and an int index table. No accessor parses, validates or copies anything. Each setter stores its
  * argument as given. Each array getter returns the stored reference, so a caller that writes into
- * a returned array changes the record itself.
+ * a returned array changes the record itself. WriteTo puts the record back into its binary form and
+ * is the only place where the array lengths are checked.
  */
 using System;
+using System.IO;
 
 internal sealed partial class BinaryRecord
 {
@@ -14,10 +16,12 @@
     /// array's length and those ushort values, each of which can range from 0 to 65535.
     /// </summary>
     private byte[] firstBlock;
+    private const int FirstBlockSize = 8;
     private Guid blockId;
     private ushort firstWidth;
     private ushort firstHeight;
     private byte[] secondBlock;
+    private const int SecondBlockSize = 2;
     private ushort secondWidth;
     private ushort secondHeight;
     /// <summary>
@@ -25,9 +29,11 @@
     /// block, so nothing here ensures that offset plus length stays inside the array.
     /// </summary>
     private byte[] thirdBlock;
+    private const int ThirdBlockSize = 10;
     private int thirdOffset;
     private int thirdLength;
     private byte[] fourthBlock;
+    private const int FourthBlockSize = 4;
     private int fourthOffset;
     private int fourthLength;
     /// <summary>
@@ -37,6 +43,7 @@
     private int fifthLength;
     private int sixthValue;
     private int[] indexTable;
+    private const int IndexTableCount = 109;
 
     public byte[] GetFirstBlock() { return firstBlock; }
     public void SetFirstBlock(byte[] value) { firstBlock = value; }
@@ -88,4 +95,50 @@
 
     public int[] GetIndexTable() { return indexTable; }
     public void SetIndexTable(int[] value) { indexTable = value; }
+
+    /// <summary>
+    /// Writes the record in the same field order and sizes in which it is read. All array lengths
+    /// are checked before the first write, so a record that does not fit leaves the stream as it was.
+    /// The writer is neither flushed nor closed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An array is missing or has the wrong length.</exception>
+    public void WriteTo(BinaryWriter writer)
+    {
+        CheckLength("first block", firstBlock, FirstBlockSize);
+        CheckLength("second block", secondBlock, SecondBlockSize);
+        CheckLength("third block", thirdBlock, ThirdBlockSize);
+        CheckLength("fourth block", fourthBlock, FourthBlockSize);
+        CheckLength("index table", indexTable, IndexTableCount);
+
+        writer.Write(firstBlock);
+        writer.Write(blockId.ToByteArray());
+        writer.Write(firstWidth);
+        writer.Write(firstHeight);
+        writer.Write(secondBlock);
+        writer.Write(secondWidth);
+        writer.Write(secondHeight);
+        writer.Write(thirdBlock);
+        writer.Write(thirdOffset);
+        writer.Write(thirdLength);
+        writer.Write(fourthBlock);
+        writer.Write(fourthOffset);
+        writer.Write(fourthLength);
+        writer.Write(fifthOffset);
+        writer.Write(fifthLength);
+        writer.Write(sixthValue);
+        foreach (int entry in indexTable)
+        {
+            writer.Write(entry);
+        }
+    }
+
+    private static void CheckLength(string name, Array values, int expected)
+    {
+        int actual = values == null ? 0 : values.Length;
+        if (actual != expected)
+        {
+            throw new InvalidOperationException(
+                "The " + name + " must hold " + expected + " entries, but holds " + actual + ".");
+        }
+    }
 }
